The XML log output breaks when a logged message, file name or type name contains the text "]]>". That sequence ends the CDATA section early, so the entry becomes malformed XML and any reader of the log fails on it. Any such text should come back unchanged when the XML is read.

DumpXML wraps each text value in a CDATA section by simple concatenation, as in "<Message><![CDATA[" + message + "]]></Message>". The comment above it claims that markup characters then need no escaping. That is true for every sequence except "]]>" itself. CDATA ends at the first "]]>", and nothing stops that sequence from appearing in a message. Error entries are built from a user message plus exception.ToString(), so arbitrary text, including exception messages that quote XML, ends up in message. Take a message of "a]]>b". Today the output is <Message><![CDATA[a]]>b]]></Message>. The section closes after "a", and "b]]>" is left as character data. A bare "]]>" is not allowed there, so the document is not well-formed.

One option is to drop CDATA and entity-escape the values. That would change how every existing entry looks on disk for the sake of a rare case, and anything that reads these files may expect CDATA. The standard fix keeps the format: split each "]]>" across two CDATA sections by replacing it with "]]]]><![CDATA[>". A reader joins adjacent sections back into the original text. For "a]]>b" the output becomes <![CDATA[a]]]]><![CDATA[>b]]>, which parses as "a]]" followed by ">b", giving back "a]]>b". Text with no "]]>" produces exactly the same bytes as today.

Five places build a CDATA section, so I will put the wrapping in one small private static helper and use it for DateTime, Message, File, Type and TypeMember. The date string will never contain the sequence, but routing it through the same helper keeps the five lines consistent. The null checks stay as they are because the helper is only reached for non-null values. LineNumber is numeric and stays outside CDATA. The comment about escaping must be corrected so it no longer claims that nothing needs handling. A test should dump entries whose message is "]]>", "a]]>b", and text ending in "]]", load each result with an XML parser, and check that the Message text round-trips exactly. It should also confirm that a plain message produces the same output as before.

@@ -158,16 +158,16 @@
 			try {
 				tw.WriteLine("<LogEntry Level=\"{0}\" >", level);
 				tw.Indent++;
-				tw.WriteLine("<DateTime><![CDATA[" + dateTime + "]]></DateTime>");
+				tw.WriteLine("<DateTime>" + CData(dateTime.ToString()) + "</DateTime>");
 				if (message != null)
 				{
 					// Text values go inside CDATA sections so markup characters in them need no
-					// escaping.
-					tw.WriteLine("<Message><![CDATA[" + message + "]]></Message>");
+					// escaping; a "]]>" inside them is split by CData so the section cannot end early.
+					tw.WriteLine("<Message>" + CData(message) + "</Message>");
 				}
 				if (file != null)
 				{
-					tw.WriteLine("<File><![CDATA[" + file + "]]></File>");
+					tw.WriteLine("<File>" + CData(file) + "</File>");
 				}
 				// A line number of zero, the default when no file is given, is treated as absent
 				// and left out.
@@ -177,15 +177,22 @@
 				}
 				if (type != null)
 				{
-					tw.WriteLine("<Type><![CDATA[" + type + "]]></Type>");
+					tw.WriteLine("<Type>" + CData(type) + "</Type>");
 				}
 				if (typeMember != null)
 				{
-					tw.WriteLine("<TypeMember><![CDATA[" + typeMember + "]]></TypeMember>");
+					tw.WriteLine("<TypeMember>" + CData(typeMember) + "</TypeMember>");
 				}
 				tw.Indent--;
 				tw.WriteLine("</LogEntry>");
 			} catch (Exception){}
 		}
+
+		// Wraps text in a CDATA section. A "]]>" inside the text would close the section early,
+		// so it is split across two sections, which an XML reader joins back into the same text.
+		private static string CData(string text)
+		{
+			return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
 	}
 }
